Reading or writing Alerts on a GPIO mode message that carries only the ONU address, such as the set reply, fails with the same text as passing a completely unrelated object. The text does not say which message was passed or why it was refused. The error should name the message and say it has no Alerts value. It should stay an ArgumentException, and unrelated objects should keep today's text.

Both Alerts accessors end the same way. Once the parent has failed the last type test, they throw an ArgumentException reading "parent was not of correct type for this field". That one sentence covers two different mistakes. One is handing over an object that has nothing to do with GPIO mode. The other is handing over a message from the right family that simply has no mask: the get request and the set response, which carry only the address. The second is the easier slip, since request and response swap roles between the get and the set message, and the present text gives no hint of it.

With a SetOnuGpioModeResponse as parent, reading Alerts today gives "parent was not of correct type for this field", and writing the value 3 gives the same. After the change both give "SetOnuGpioModeResponse carries only the ONU address and has no Alerts value". A GetOnuGpioModeRequest gets the same sentence with its own name in front. A plain string such as "abc" still gets the old sentence, because nothing more useful can be said about it.

I considered returning zero for the address-only messages on read and ignoring the write. That would be worse: zero is a legitimate mask, so a caller could not tell an empty one from a missing one, and a dropped write would hide the mistake. Refusing is right; only the explanation is poor. I also want to keep the exception type, because callers may catch ArgumentException, and only the text for these two messages needs to differ.

The choice of text belongs in one private static method that returns the exception, with each accessor still doing the throw itself. That keeps the read and write wording from drifting apart, and the compiler still sees that the reading path ends in a throw. The stack trace also still starts in the accessor that was called. The method calls GetType on the parent, which is safe as long as null is turned away earlier in both accessors; that is probably so, but I should check it. Using the runtime type name means a derived message would be reported under its own name, which is the more helpful answer. The address field probably accepts all four messages, so it should have no matching case and can stay as it is.

Tests should pin down reading and writing Alerts on a set response and on a get request: each throws ArgumentException, and the message contains the type name and says there is no Alerts value. An unrelated object should still produce the old sentence from both accessors. A round trip on a SetOnuGpioModeRequest, writing 3 and reading 3 back, guards the path that succeeds. Anything that compares the old text for the two address-only messages would notice the new wording, and that is the only difference a caller should see.

@@ -149,7 +149,7 @@
                     return (parent as SetOnuGpioModeRequest).Alerts;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentException(parent);
             }
 
             /// <summary>
@@ -175,7 +175,28 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentException(parent);
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Builds the exception for a parent without an Alerts value. The get request and the
+            /// set response are GPIO mode messages that carry only the address, so the text names
+            /// them and says so; any other object is reported as a wrong type.
+            /// </summary>
+            private static ArgumentException CreateParentException(Object parent)
+            {
+                if (parent is GetOnuGpioModeRequest || parent is SetOnuGpioModeResponse)
+                {
+                    return new ArgumentException(String.Format(
+                        "{0} carries only the ONU address and has no Alerts value",
+                        parent.GetType().Name));
+                }
+
+                return new ArgumentException("parent was not of correct type for this field");
             }
 
             #endregion
